The notification manager is harder to read and maintain than it should be. The main fetch method's body is indented as if it sat outside the class. Both blocking entry points repeat the same thread-pool bridging, each with its own copy of the call and its own `.Result`, and the reason for that pattern is explained in only one of them. The DTO mapping is a hand-written loop. I want the class tidied so the sync-over-async behaviour lives in one place and the fetch reads plainly. Results, exceptions and the public signatures must not change.

The class has four public entry points, and all of them end up in `GetNotificationsAsync`. That method throws `InvalidOperationException` when `DilmSuiteApiClient.IsConfigured` is false. Otherwise it awaits the client with `ConfigureAwait(false)`, builds a `List<Notification>` sized to `dtos.Count`, fills it with a `foreach` that calls `MapProxyResult`, and passes the list to `NotificationFetchResult.CreateSuccess`. The logic is sound. Its body, though, begins at column zero with a four-space inner indent. Every other member of the class uses eight and twelve spaces, so on a quick read the method looks like it has left the class.

The two synchronous methods, `GetNotifications` and `FetchNotifications`, are built the same way. Each wraps its async counterpart in `Task.Run(() => ...)` and reads `.Result`. Only `GetNotifications` has the comment saying why: the work moves to the thread pool so the continuation never needs the caller's synchronization context, and `.Result` wraps any failure in an `AggregateException`. `FetchNotifications` uses the same pattern with no explanation. If someone later changes how the blocking works in one method, for example to unwrap the exception or to add a timeout, the other one silently keeps the old behaviour.

I will move the bridging into one private static generic method. It takes a `Func<Task<T>>`, runs it through `Task.Run`, and returns `.Result`, and the existing comment moves with it. Both synchronous methods then pass their lambda to this helper. The lambdas themselves do not change. `GetNotifications` still calls `GetNotificationsAsync` on the current instance, and `FetchNotifications` still calls `FetchNotificationsAsync`, so a fresh manager is still built and still locks the configuration. `Task.Run` still picks the same overload it picks today, the one for a function that returns a `Task<T>`, and `T` is inferred as `NotificationFetchResult`. The exception shape therefore stays the same.

I considered merging the two synchronous methods instead, for instance by having `FetchNotifications` call `new NotificationManager().GetNotifications(...)`. That would change where the manager is constructed. Today the constructor, and so `DILMNotificationConfig.Lock()`, runs inside the thread-pool task, because `FetchNotificationsAsync` is an async method that creates the manager in its body. If the construction moved onto the caller's thread, an exception from `Lock()` would come out of `FetchNotifications` directly instead of wrapped in an `AggregateException`. The helper keeps each method's current call path and only removes the repeated bridging.

For the same reason I leave `FetchNotificationsAsync` alone. It would be tempting to drop its `async`/`await` and return the manager's task directly. But then any exception from the constructor would be thrown synchronously rather than stored in the returned task. Callers that only observe the task would see a different failure mode, and this task must not introduce that.

Inside `GetNotificationsAsync`, I replace the pre-sized list and the `foreach` with `dtos.Select(MapProxyResult).ToList()`. `System.Linq` is already imported, and the result is still a `List<Notification>`, so `CreateSuccess` gets the same type it gets today. Order is preserved because `Select` enumerates in source order, just as the loop does. The only thing lost is the capacity hint from `dtos.Count`. `ToList` can usually size its buffer itself when the source is a collection, so nothing meaningful is lost. The method group conversion works because `MapProxyResult` has a single signature from `NotificationResult` to `Notification`.

The rest of the method is reindented to match the class: the brace at eight spaces and the body at twelve. I also move the trailing-dot `ConfigureAwait` onto a leading-dot continuation line, which matches how `FetchNotificationsAsync` writes the same call. The comments inside stay word for word, because what they describe is unchanged. An unconfigured client still raises instead of producing an error result. Client exceptions still pass through untouched. The status still follows the count.

Two inputs show that nothing observable changes. Suppose the client returns three DTOs with ids 1, 2 and 3. Today the loop produces a three-element list in that order, and `CreateSuccess` reports Success with "3 notification(s) found.", as the comment says. After the change, `Select`/`ToList` produces the same three `Notification` objects in the same order, and the result is identical. Now suppose the client returns an empty collection. Today the list has capacity zero and stays empty, and `CreateSuccess` gives NoNotifications. After the change `ToList` yields an empty list, and the status is the same.

On the failure path, consider an unconfigured client. Today `GetNotificationsAsync` throws `InvalidOperationException` inside an async method, so the exception is stored in the returned task. `GetNotifications` then raises it as an `AggregateException` whose inner exception is the `InvalidOperationException`. With the helper, the same lambda runs under the same `Task.Run` overload, and `.Result` is read on that task. The caller therefore still receives an `AggregateException` around the same inner exception. The asynchronous path never touched the sync bridging, so the awaiting code in the checker's timer tick sees the same exception it sees today.

The file header says the synchronous methods block on a thread-pool task. That stays true, but it should now also say that they share one helper, so a reader knows where to find the reason for the pattern. I will adjust that sentence and change no other comment. The `MapProxyResult` doc comment about dismissal keys is unaffected, because the mapping itself does not change.

No public signature changes. `GetNotificationsAsync`, `GetNotifications`, `FetchNotificationsAsync` and `FetchNotifications` keep their names, parameters and return types. The checker stores a manager, builds it with the parameterless constructor and awaits `GetNotificationsAsync`, and all of that keeps working. So does the config test that only constructs a manager. The new helper is private, so nothing outside the class can come to depend on it.

A test should pin down the things this tidy-up might plausibly disturb. With a configured fake client returning several DTOs, the mapped notifications should keep their source order and their field values, including the `NotificationId` that the dismissal key is built from. An empty response should give the NoNotifications status. Calling either synchronous method while the client is unconfigured should throw an `AggregateException` whose inner exception is `InvalidOperationException`. That locks in that the shared helper did not start unwrapping failures.

@@ -2,7 +2,7 @@
  * Fetches notifications for a product from DilmSuiteApiClient and returns them as a
  * NotificationFetchResult. Constructing a manager locks DILMNotificationConfig.
  * GetNotificationsAsync does the work, and the synchronous and static methods all route to it,
- * with the synchronous ones blocking on a thread-pool task.
+ * with the synchronous ones sharing one helper that blocks on a thread-pool task.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +30,26 @@
             string productName,
             string versionString,
             Guid productRegistrationGuid)
-{
-    // An unconfigured client raises an exception rather than producing an error result, so
-    // DilmSuiteApiClient must be configured before any fetch.
-    if (!DilmSuiteApiClient.IsConfigured)
-        throw new InvalidOperationException(
-            $"{nameof(DilmSuiteApiClient)} must be configured before calling " +
-            $"{nameof(NotificationManager)}.{nameof(GetNotificationsAsync)}.");
+        {
+            // An unconfigured client raises an exception rather than producing an error result, so
+            // DilmSuiteApiClient must be configured before any fetch.
+            if (!DilmSuiteApiClient.IsConfigured)
+                throw new InvalidOperationException(
+                    $"{nameof(DilmSuiteApiClient)} must be configured before calling " +
+                    $"{nameof(NotificationManager)}.{nameof(GetNotificationsAsync)}.");
 
-    // Exceptions from the client call are not caught here and are not turned into
-    // CreateConnectionError or CreateQueryError results; they reach the caller.
-    // NotificationChecker's timer tick swallows them.
-    var dtos = await DilmSuiteApiClient.GetNotificationsAsync(productName, versionString, productRegistrationGuid).
-        ConfigureAwait(false);
+            // Exceptions from the client call are not caught here and are not turned into
+            // CreateConnectionError or CreateQueryError results; they reach the caller.
+            // NotificationChecker's timer tick swallows them.
+            var dtos = await DilmSuiteApiClient.GetNotificationsAsync(productName, versionString, productRegistrationGuid)
+                .ConfigureAwait(false);
 
-    var notifications = new List<Notification>(dtos.Count);
-    foreach (var dto in dtos)
-        notifications.Add(MapProxyResult(dto));
+            var notifications = dtos.Select(MapProxyResult).ToList();
 
-    // The status follows the count: three items give Success with "3 notification(s) found.", and
-    // zero gives NoNotifications. Both count as Success.
-    return NotificationFetchResult.CreateSuccess(notifications);
-}
+            // The status follows the count: three items give Success with "3 notification(s) found.", and
+            // zero gives NoNotifications. Both count as Success.
+            return NotificationFetchResult.CreateSuccess(notifications);
+        }
                 
         /// <summary>
         /// Synchronous version of GetNotificationsAsync.
@@ -61,13 +59,10 @@
             string versionString,
             Guid productRegistrationGuid)
         {
-            // Task.Run moves the await onto the thread pool, so its continuation does not need the
-            // caller's synchronization context. Result then blocks and wraps any failure in an
-            // AggregateException.
-            return Task.Run(() => GetNotificationsAsync(
+            return RunOnThreadPool(() => GetNotificationsAsync(
                 productName,
                 versionString,
-                productRegistrationGuid)).Result;
+                productRegistrationGuid));
         }
         
         /// <summary>
@@ -95,10 +90,21 @@
             string versionString,
             Guid productRegistrationGuid)
         {
-            return Task.Run(() => FetchNotificationsAsync(
+            return RunOnThreadPool(() => FetchNotificationsAsync(
                 productName,
                 versionString,
-                productRegistrationGuid)).Result;
+                productRegistrationGuid));
+        }
+        
+        /// <summary>
+        /// Runs an asynchronous fetch on the thread pool and blocks until it completes.
+        /// </summary>
+        private static T RunOnThreadPool<T>(Func<Task<T>> fetch)
+        {
+            // Task.Run moves the await onto the thread pool, so its continuation does not need the
+            // caller's synchronization context. Result then blocks and wraps any failure in an
+            // AggregateException.
+            return Task.Run(fetch).Result;
         }
         
         /// <summary>
